When a mapper has From methods for both a base type and one of its derived types, or for an interface and its implementer, mapping a derived object can run the broader method and lose derived data. The method closest to the object's type should always win.

ModelDtoMapper.From collects the public instance methods named From and takes the first whose single parameter type accepts the object. IsInstanceOfType is true for the exact type, but also for every base class and interface of it. As soon as two overloads accept the same object, the result depends on the order GetMethods returns, which reflection does not guarantee. A C# caller with a typed argument would get the closest overload, so the present behaviour is surprising, and it fails silently: the broader method returns a valid but poorer result. Mappers in the program do declare several From methods, and one of them takes an interface, ITaskProgress, so adding an overlapping overload is an easy step.

I keep the filter as it is, gather all the matches, and pick the first that no other match beats with a narrower parameter type. Looking up the exact runtime type first would be simpler, but it does not settle the case where the object is a subclass of both parameter types and equals neither. Sorting by inheritance depth says nothing useful about interfaces. Comparing the parameter types with IsAssignableFrom covers classes and interfaces alike.

Take a mapper with From(Animal) and From(Dog), where Dog derives from Animal, and pass a Dog. Today, if From(Animal) comes first in the reflection order, it runs. With the new selection From(Dog) beats From(Animal), so it runs in either order. An Animal that is not a Dog matches only From(Animal), as before.

The comparison has to be strict in one direction. Equal parameter types, or array types the runtime treats as assignable both ways, must not eliminate each other, or nothing would be left and a working call would end in MapperNotFoundException. Two unrelated interfaces on one object stay undecided, and the first match is used as it is now. A null object still leads to that exception. A test should pin the Animal and Dog pair with the methods declared in both orders, an interface next to its implementer, and a subclass of Dog that reaches From(Dog).

@@ -34,14 +34,17 @@
         }
 
         /// <summary>
-        /// Runs the From method of this mapper that takes the object's type; throws
+        /// Runs the From method of this mapper that takes the object's type, the one with the
+        /// narrowest parameter type if several do; throws
         /// <see cref="MapperNotFoundException"/> when there is none.
         /// </summary>
         public object From(object fromObject)
         {
-            var method = fromObject == null ? null : GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == nameof(From) && m.DeclaringType != typeof(ModelDtoMapper)
-                                     && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(fromObject));
+            var candidates = fromObject == null ? new MethodInfo[0] : GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == nameof(From) && m.DeclaringType != typeof(ModelDtoMapper)
+                            && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(fromObject))
+                .ToArray();
+            var method = candidates.FirstOrDefault(m => !candidates.Any(other => TakesNarrowerType(other, m)));
             if (method == null)
             {
                 throw new MapperNotFoundException(fromObject?.GetType(), null);
@@ -56,6 +59,16 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Types assignable in both directions count as equally narrow.
+        /// </summary>
+        private static bool TakesNarrowerType(MethodInfo method, MethodInfo other)
+        {
+            var type = method.GetParameters()[0].ParameterType;
+            var otherType = other.GetParameters()[0].ParameterType;
+            return otherType.IsAssignableFrom(type) && !type.IsAssignableFrom(otherType);
         }
     }
 
